Settings can be written into the XML file and updated in place, but there is no way to take a setting out again. Once a key has been saved, the best a caller can do is overwrite it with an empty string, which leaves an empty element behind. We need a supported way to delete a named value from the file under the configured root, whether or not it was stored encrypted. The call should report whether anything was removed. It should leave the file untouched, and must not create it, when the file or the key is absent.

Today `savekey` is the class's only public operation. It optionally DES-encrypts the value, then builds an `XmlDocument` with a null `XmlResolver`. If `xmlname` exists it loads the file, selects `keys + "/" + key` and sets the inner text of every match. Otherwise it builds a fresh document with a gb2312 declaration and a root element named `keys`. It then appends a new element only if the root has no child named `key`, and saves. Nothing in the class ever deletes an element, so a configuration file kept by `SavKey` can only grow.

The workaround of writing an empty string does not remove anything. `savekey("port", "", false)` on a file holding a `port` element sets its inner text to empty and saves. The element is still there, so code that tells "not configured" apart from "configured as empty" by looking for the element cannot see the difference. With encryption on it is worse: an empty value is padded to eight spaces for the DES key, encrypted, and stored as a non-empty Base64 string.

The deletion logic needs the same document handling `savekey` already has: a fresh `XmlDocument`, the null resolver, and a load when the file exists. Copying that block into a second method would make two places where the resolver setting could drift. So I pull the open-or-create step into one private helper, `opendoc`, that both operations use. It returns the document and reports through an out parameter whether it was loaded from disk. `savekey` needs that flag, because its update loop must only run for a loaded file.

That flag is what keeps `savekey` behaving exactly as before. I could run `SelectNodes` unconditionally, since on a freshly created document it would just find nothing. But for a new file the first thing that touches `key` today is `CreateElement(key)`. For a key that is not a valid name, such as "a b", that throws `XmlException`. An unconditional `SelectNodes("cfg/a b")` would throw an XPath exception first and change what callers see. Guarding the loop with the loaded flag keeps the order of operations the same in both branches. The declaration, the gb2312 encoding, the root creation, the append-if-missing step and the final `Save` stay as they are.

The new public method is `removekey(String key)` and it returns a `bool`. It opens the document through the helper. If the file did not exist it returns false straight away, without saving, so a remove on a missing file does not create one as a side effect. Otherwise it selects `keys + "/" + key`, using the same path `savekey` uses to find entries, and returns false if nothing matches. If there are matches it detaches each one from its parent, saves the file and returns true. A bool fits better than throwing, because "the key was not there" is a normal outcome for something like clearing a setting.

The removal loop needs care. The list from `SelectNodes` is evaluated lazily. I read `Count` before any node is detached, which forces the whole result to be gathered, and then walk the list from the end with `Item(i)`. Removing through `ParentNode.RemoveChild` detaches just that element. That differs from the `RemoveAll` call in the update loop, which would only empty an element's children and attributes and leave the element itself in place.

Encrypted entries need no special handling. Deleting goes by element name, and the element name is always the plain `key`. Only the inner text is ciphertext, so removal never has to rebuild the DES key from the first eight characters of a value it does not know. That is why the method has no `SFMW` parameter.

Take a file with root `cfg` holding `host` with text "a" and `port` with text "1", and `keys` set to "cfg". Today `savekey("port", "", false)` leaves `host` and an empty `port` element. With the new method, `removekey("port")` selects one node, detaches it, saves and returns true, leaving only `host` under `cfg`. Calling it again selects nothing and returns false, and the file is not rewritten. If `xmlname` names a file that does not exist, it returns false and no file appears on disk.

Edge cases. If a hand-edited file holds the same key twice under the root, both copies go in one call. That matches how `savekey` updates every match rather than only the first. If the loaded file's root is not named `keys`, the path matches nothing and the method returns false instead of failing. An invalid key still raises the XPath exception from `SelectNodes`, just as `savekey` does for an existing file. I also extend the header comment at the top of the file to describe removal. The comment about the null resolver moves with the resolver line into the helper, where it stays true.

Tests should pin several things. Removal of a present key returns true and the element is gone after reloading the file. Removal of an absent key returns false and leaves the file bytes unchanged. Removal against a missing file returns false and does not create the file. An entry saved with `SFMW` true can be removed by name. After removal, `savekey` for the same key appends a fresh element again. And `savekey` on a new file still writes the gb2312 declaration and the root as before.

@@ -2,8 +2,9 @@
  * Writes one named value into an XML file under a root element, optionally DES-encrypting it first
  * and storing the Base64 ciphertext instead. The file is loaded if present or else created with a
  * declaration and root. An existing element for the key is updated, otherwise a new one is
- * appended, and the whole document is then saved back. keys and xmlname must be set before savekey
- * is called.
+ * appended, and the whole document is then saved back. removekey deletes every element for a key
+ * under the root and saves only when something was removed; it never creates the file. keys and
+ * xmlname must be set before savekey or removekey is called.
  */
 namespace JxCommonClass;
 
@@ -40,14 +41,11 @@
             value = Convert.ToBase64String(v_stream.GetBuffer(), 0, (int)v_stream.Length);
         }
 
-        XmlDocument XmlDoc = new XmlDocument();
-        // A null resolver keeps Load from fetching external resources that the file references.
-        XmlDoc.XmlResolver = null;
+        bool loaded;
+        XmlDocument XmlDoc = this.opendoc(out loaded);
 
-        if (System.IO.File.Exists(this.xmlname))
+        if (loaded)
         {
-            //如果有文件，则打开文件
-            XmlDoc.Load(this.xmlname);
             //获得
             XmlNodeList tmpodelist = XmlDoc.SelectNodes(this.keys + "/" + key);
 
@@ -64,14 +62,6 @@
             }
 
         }
-        else
-        {
-
-            XmlDoc.AppendChild(XmlDoc.CreateXmlDeclaration("1.0", "gb2312", null));
-            XmlNode newnode = XmlDoc.CreateElement(this.keys);
-            XmlDoc.AppendChild(newnode);
-
-        }
 
 
         // A new element for key is appended only when the root holds none yet; an existing one
@@ -85,6 +75,57 @@
 
     }
 
+    /// <summary>
+    /// 删除给定的key。返回 true 表示至少删除了一个节点；文件不存在或没有该key时返回 false，且不写文件
+    /// </summary>
+    /// <param name="key"></param>
+    public bool removekey(String key)
+    {
+        bool loaded;
+        XmlDocument XmlDoc = this.opendoc(out loaded);
+        if (!loaded)
+            return false;
+
+        XmlNodeList tmpodelist = XmlDoc.SelectNodes(this.keys + "/" + key);
+        // Count gathers every match before any node is detached.
+        if (tmpodelist.Count == 0)
+            return false;
+
+        for (int i = tmpodelist.Count - 1; i >= 0; i--)
+        {
+            XmlNode node = tmpodelist.Item(i);
+            node.ParentNode.RemoveChild(node);
+        }
+
+        XmlDoc.Save(this.xmlname);
+        return true;
+    }
+
+    /// <summary>
+    /// 打开xmlname指定的文件；文件不存在时在内存中创建带声明和根节点的新文档，loaded 为 false
+    /// </summary>
+    private XmlDocument opendoc(out bool loaded)
+    {
+        XmlDocument XmlDoc = new XmlDocument();
+        // A null resolver keeps Load from fetching external resources that the file references.
+        XmlDoc.XmlResolver = null;
+
+        loaded = System.IO.File.Exists(this.xmlname);
+        if (loaded)
+        {
+            //如果有文件，则打开文件
+            XmlDoc.Load(this.xmlname);
+        }
+        else
+        {
+            XmlDoc.AppendChild(XmlDoc.CreateXmlDeclaration("1.0", "gb2312", null));
+            XmlNode newnode = XmlDoc.CreateElement(this.keys);
+            XmlDoc.AppendChild(newnode);
+        }
+
+        return XmlDoc;
+    }
+
     public String keys { get; set; }
     public String xmlname { get; set; }
 }
